The Griffith bubble friction gradient is used whenever the bubble flow test passes, and that test ignores how fast the liquid is actually moving. When holdup is close to zero, the in-situ liquid velocity can far exceed the mixture velocity and inflate the friction gradient. Let whoever constructs the calculator optionally set a positive, finite limit on liquid velocity relative to mixture velocity, beyond which the fallback calculator is used. Without a limit, results must stay as they are.

Today the choice between the Griffith treatment and the fallback rests on one call, `IsBubbleFlow`, which receives the mixture velocity, the gas input fraction and the diameter. Holdup plays no part in it. Right below, the comment admits that the factor and the velocity share a holdup floor and that a holdup near zero raises Re and v² together. So a point can pass the bubble test while the liquid velocity fed into the gradient is mostly a product of a very small holdup, and nothing in this class reacts to that.

There is a physical yardstick at hand. In upward bubble flow the gas rises faster than the liquid, so the liquid should not outrun the mixture. A ratio of in-situ liquid velocity to mixture velocity well above one suggests that the holdup does not fit the bubble picture, and the class already has a place to send conditions its assumption does not cover. I prefer handing such points to `_otherPatterns` over clamping the velocity: the friction factor is built on the liquid Reynolds number, so clamping only the velocity in the Fanning expression would leave the two inconsistent. Raising the floor would also be wrong here, because it would shift results for everyone.

The limit has to be opt-in. The flow model builder and the Hagedorn-Brown and Orkiszewski models construct this calculator with just a fallback, and their numbers should not move. I keep that constructor as it is and add a second one that chains to it and takes the ratio. The null check on the fallback therefore still applies to both. The field is nullable, so no limit is a distinct state, and in that state the decision returns right after the bubble test without computing the liquid velocity an extra time.

Take a mixture velocity of 2 ft/s and suppose the in-situ liquid velocity comes out at 10 ft/s. At present the bubble form is used with v² of 100, against 4 if the liquid moved with the mixture, which is 25 times the gradient for the same friction factor. With a limit of 1, 10 is not within 1 × 2, so the fallback receives the unchanged conditions. With a liquid velocity of 1.5 ft/s the comparison holds and the bubble form is used exactly as now. With no limit set, both cases stay on the bubble form.

I compare against the product of ratio and mixture velocity, so zero mixture velocity needs no division: zero liquid velocity then stays on the bubble form, and any other value goes to the fallback. Both velocities are taken as magnitudes, so the sign convention does not matter. Equality counts as within the limit, although rounding could tip a no-slip point at a limit of exactly 1, so a caller may want a little margin. The ratio must be positive and finite; zero, negative, NaN and infinite values are rejected at construction, since an infinite ratio times a zero velocity would give NaN and silently send the point to the fallback.

Tests should pin down that the one-argument constructor gives the same gradient as before for a low-holdup bubble point, that the same point with a limit returns the fallback's result, and that a point under the limit keeps the bubble result. They should also cover the rejected ratios and a null fallback through the new constructor. The fallback will now see some conditions that pass the bubble test, which it can probably handle since it takes the same `FlowConditions`, but that is worth checking for each fallback before a limit is switched on.

@@ -20,6 +20,7 @@
     private const double GravitationalConstant = 32.174;
 
     private readonly IFrictionGradientCalculator _otherPatterns;
+    private readonly double? _maxLiquidToMixtureVelocityRatio;
 
     /// <summary>
     /// The fallback gradient is required, since non-bubble conditions are always forwarded to it.
@@ -29,13 +30,25 @@
         _otherPatterns = otherPatterns ?? throw new ArgumentNullException(nameof(otherPatterns));
     }
 
+    /// <summary>
+    /// Also forwards bubble flow conditions whose in-situ liquid velocity exceeds the given multiple
+    /// of the mixture velocity. The ratio must be positive and finite.
+    /// </summary>
+    public GriffithBubbleFrictionGradientCalculator(
+        IFrictionGradientCalculator otherPatterns, double maxLiquidToMixtureVelocityRatio)
+        : this(otherPatterns)
+    {
+        if (!(maxLiquidToMixtureVelocityRatio > 0.0) || double.IsInfinity(maxLiquidToMixtureVelocityRatio))
+            throw new ArgumentOutOfRangeException(nameof(maxLiquidToMixtureVelocityRatio));
+
+        _maxLiquidToMixtureVelocityRatio = maxLiquidToMixtureVelocityRatio;
+    }
+
     /// <summary>The friction gradient: Fanning form, at the liquid density and the in-situ liquid velocity.</summary>
     public PressureGradient Calculate(FlowConditions conditions)
     {
-        // The bubble test uses mixture velocity, gas input fraction and diameter only; anything
-        // else goes to the other calculator with the conditions unchanged.
-        if (!GriffithBubbleHoldup.IsBubbleFlow(
-                conditions.MixtureVelocityFtPerS, conditions.GasInputFraction, conditions.DiameterFeet))
+        // Anything else goes to the other calculator with the conditions unchanged.
+        if (!UsesBubbleTreatment(conditions))
             return _otherPatterns.Calculate(conditions);
 
         // The factor and the velocity both use the same holdup floor, so a holdup near zero raises
@@ -50,4 +63,20 @@
 
         return PressureGradient.FromPsiPerFt(dpdLfriction);
     }
+
+    /// <summary>True for bubble flow whose liquid velocity is within the limit, if one is set.</summary>
+    private bool UsesBubbleTreatment(FlowConditions conditions)
+    {
+        // The bubble test uses mixture velocity, gas input fraction and diameter only.
+        if (!GriffithBubbleHoldup.IsBubbleFlow(
+                conditions.MixtureVelocityFtPerS, conditions.GasInputFraction, conditions.DiameterFeet))
+            return false;
+
+        if (_maxLiquidToMixtureVelocityRatio is not { } maxRatio)
+            return true;
+
+        // Compared as a product, so that a zero mixture velocity needs no division.
+        double liquidVelocity = Math.Abs(GriffithBubbleFriction.InSituLiquidVelocityFtPerS(conditions));
+        return liquidVelocity <= maxRatio * Math.Abs(conditions.MixtureVelocityFtPerS);
+    }
 }
